The clone AI can get stuck on an enemy it cannot get to. It goes for the hatred role within discard range, or else the nearest enemy at any distance, and keeps following that target even when it has stopped making headway. Each refresh applies the same rules, so it can stand against an obstacle while other enemies go untouched.

A clone that stays in place while chasing should drop that target after a short time and prefer other enemies for a while. If there is no other enemy, it should keep trying the same one, as today.

The weakness is in how OnUpdate and SelectTarget work together. When SelectSkill returns null, OnUpdate simply calls Follow(targetRole, deltaTime), and nothing there asks whether following achieves anything. A clone that is blocked by a wall, by a ledge or by a crowd of bodies issues the same Follow on every tick.

Target selection does not rescue it. When the refresh interval runs out, the code takes the hatred role if it is fightable and within sqrDiscardRng, and otherwise the role with the smallest horizontal sqrMagnitude. Neither rule knows anything about reachability. If neither the clone nor the enemy has moved, the inputs are the same as before, so the answer is the same as well. The scan also has no distance limit, so a blocked enemy stays eligible wherever it stands.

Take a clone at (0, 0, 0) with a radius of 0.5, no hatred role, enemy A behind a wall at (5, 0, 0) and enemy B in the open at (0, 0, 8). The present scan compares 25 with 64 and returns A. If the wall stops the clone at x = 3, the comparison becomes 4 against 73, which favours A even more. B is never chosen while A stays fightable and nearest.

The first decision is what counts as being stuck. Measuring whether the distance to the target shrinks is tempting, but it misjudges two healthy cases. Walking around an obstacle can increase the straight-line distance for a while, and a fleeing enemy of equal speed keeps the distance constant. What I actually want to detect is a clone that does not move although it wants to, so I measure the clone's own displacement. IsChaseStuck keeps an anchor position and restarts its timer whenever the clone is more than its own radius away from that anchor horizontally. Only time spent within that radius adds up, and at two seconds the chase counts as stuck.

Some situations have to restart the timer even without movement. A new target deserves a full two seconds, so a change of role resets the anchor. A clone in the attacking state may legitimately stand still while its target steps out of range, so IsAttacking resets it too. Getting close enough to cast proves that the target was reachable, so the cast branch clears chaseRole, and so does the branch where there is no target at all.

Dropping the target is not enough on its own, because the next selection would return the same role. The clone has to remember it. A single remembered role would not do either: with two blocked enemies nearer than a reachable third, the clone would alternate between the first two forever. I therefore keep a small list of records, each with the role, the position where it stood and the remaining time, which starts at ten seconds.

Ten seconds is long for an enemy that walks out from behind the wall and comes straight at the clone. Being unreachable is mostly a property of the place and not of the enemy, so a record also ends once its role is more than 2 units away from the recorded position. A record for a role that is no longer fightable is removed as well, and that check comes before GetPosition is called on it, in line with how the hatred check tests IsFightable before it measures a distance.

The hatred rule needs the same treatment as the scan. If only the scan skipped the remembered roles, a blocked hatred role within discard range would still be returned first every time. I move both rules into FindTarget, which takes a flag saying whether remembered roles are skipped. SelectTarget calls it with skipping first and, only if that finds nothing and there are records, calls it again without skipping. The second pass applies exactly the present rules, so a lone blocked enemy is still chased and the clone does not go idle.

With the example above, the clone stops at x = 3 and the timer runs for about two seconds. Then A gets a record and targetRole becomes null. On the next tick FindTarget(true) passes over A and returns B at a squared distance of 73. If B did not exist, the first pass would return null and the second would return A again, at the cost of one tick without a Follow call.

For timing I count with deltaTime instead of comparing timestamps from LogicTime. The timer should only run on ticks where the clone is actually trying to follow, and accumulating deltaTime gives that for free: ticks on which CheckAICondition returns false do not add to it. The countdown of the records is different, because it should continue while the clone is stunned or otherwise not allowed to act. UpdateUnreachable therefore runs right after the enableFlag check and before CheckAICondition.

Giving up should not leave the clone on the old path. The base class probably keeps path state behind pathCornorsIndex, and this class already uses -1 as the value that resets path-following. I set that value directly and do not call StopMove, because a stop command would be sent on every cycle for a lone unreachable enemy, just before the clone starts moving towards it again.

The constants are judgement calls. Two seconds is well above the time a normal clone needs to cover its own radius, since with a radius of 0.5 it would have to move slower than 0.25 units per second to be misjudged. One thing still has to be checked: whether a rooting effect can hold a clone in place while its state machine reports idling. If so, a root longer than two seconds makes it prefer another enemy for a while, which seems tolerable but should be known.

Compatibility is simple. WeijierFenshen builds this brain with new AIBrain4Fenshen(this), and the constructor keeps its signature. The random refresh interval is still drawn once per refresh, before any candidate is looked at, although a give-up now causes an additional refresh. Several comments would become false, namely the file header, the OnUpdate summary that promises it always follows, the SelectTarget summary and the remark in the scan, so I correct them together with the behaviour.

A test should pin down the switch from A to B after two seconds without movement, and the same switch when A is the hatred role. It should also show that a lone blocked enemy is selected again, that a clone which keeps moving on a detour never gives up, and that a remembered enemy becomes eligible again either after ten seconds or once it has moved more than 2 units. A last case should have two blocked enemies and a reachable third one, because that is what justifies a list over a single remembered role.

@@ -4,8 +4,9 @@
  * if the target is close enough, or moves next to the target. Target selection keeps the current
  * target until a randomized refresh interval runs out, then prefers a hatred role within discard
  * range, else the nearest fightable non-pet in any active enemy collection, with no search-range
- * cap. Commands are sent through SyncEventSender, and skill commands are throttled to one per 0.5
- * s.
+ * cap. A target that the role gets stuck chasing is dropped early and passed over for a while,
+ * unless no other target is left. Commands are sent through SyncEventSender, and skill commands are
+ * throttled to one per 0.5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,65 @@
 {
     public class AIBrain4Fenshen : AIBrain
     {
+        /// <summary>
+        /// A role that could not be reached, with the place where it stood at that time.
+        /// </summary>
+        private class UnreachableRecord
+        {
+            public Role role;
+            public Vector3 position;
+            public float remainTime;
+        }
+
+        // Seconds without movement after which a chase counts as stuck.
+        private const float ChaseStuckTime = 2f;
+        // Seconds for which an unreachable role is passed over.
+        private const float UnreachableTime = 10f;
+        // An unreachable role that moves farther than this from its recorded place is tried again.
+        private const float UnreachableMoveDistance = 2f;
+
         private List<Skill> selectedSkills = new List<Skill>();
+        private List<UnreachableRecord> unreachableRecords = new List<UnreachableRecord>();
+
+        private Role chaseRole = null;
+        private Vector3 chaseAnchor = Vector3.zero;
+        private float chaseStillTime = 0f;
 
         public AIBrain4Fenshen(Core.Role role) : base(role) {;}
 
         /// <summary>
-        /// With no castable skill, it always follows the target. Unlike the boss, it never backs
-        /// away.
+        /// With no castable skill, it follows the target until the chase gets stuck, and then gives
+        /// that target up. Unlike the boss, it never backs away.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
             if (!enableFlag) return;
+            // Runs before the condition check, so the records also expire while the role cannot act.
+            UpdateUnreachable(deltaTime);
             if (!CheckAICondition()) return;
 
             targetRole = SelectTarget();
             if (targetRole == null)
             {
+                chaseRole = null;
                 return;
             }
 
             Skill skill = SelectSkill();
             if (skill == null)
             {
+                if (IsChaseStuck(targetRole, deltaTime))
+                {
+                    // The next tick selects a new target.
+                    GiveUpTarget();
+                    return;
+                }
                 Follow(targetRole, deltaTime);
             }
             else
             {
+                // Close enough to cast, so the chase is over.
+                chaseRole = null;
                 PlaySkill(skill);
             }
         }
@@ -57,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same refresh and hatred rules as the boss. The nearest-role scan differs in the
-        /// collections it checks and in having no range limit.
+        /// Same refresh rule as the boss. Roles recorded as unreachable are considered only when
+        /// there is no other candidate.
         /// </summary>
         protected override Role SelectTarget()
         {
@@ -80,9 +114,25 @@
             lastAttackListResfreshTime = LogicTime.GetCurrent().time;
             attackListRefreshTime = RandomUtils.Range(minAttackListRefreshTime, maxAttackListRefreshTime, RandomKey.NpcAI);
 
+            Role foundRole = FindTarget(true);
+            if (foundRole == null && unreachableRecords.Count > 0)
+            {
+                // Only unreachable roles are left, so keep trying them instead of standing idle.
+                foundRole = FindTarget(false);
+            }
+            return foundRole;
+        }
+
+        /// <summary>
+        /// Prefers the hatred role within discard range, as the boss does. The nearest-role scan
+        /// differs from the boss in the collections it checks and in having no range limit.
+        /// </summary>
+        private Role FindTarget(bool skipUnreachable)
+        {
             // 处理仇恨玩家
             Role hatredRole = thisRole.GetHatredRole();
-            if (hatredRole != null && hatredRole.stateMachine.IsFightable())
+            if (hatredRole != null && hatredRole.stateMachine.IsFightable()
+                && !(skipUnreachable && FindUnreachable(hatredRole) != null))
             {
                 float distance = (hatredRole.GetPosition().ZeroY() - thisRole.GetPosition().ZeroY()).sqrMagnitude;
                 if (distance <= sqrDiscardRng)
@@ -107,11 +157,12 @@
                 {
                     Role role = roleCollect.GetRoleByIndex(index);
                     if (role.GetRoleType() == RoleType.Pet) continue;
+                    if (skipUnreachable && FindUnreachable(role) != null) continue;
                     if (role.stateMachine.IsFightable())
                     {
                         float distance = (role.GetPosition().ZeroY() - thisRole.GetPosition().ZeroY()).sqrMagnitude;
-                        // There is no search-range check, so the nearest fightable enemy is chosen
-                        // wherever it is.
+                        // There is no search-range check, so the nearest fightable enemy that was
+                        // not skipped is chosen wherever it is.
                         if (distance < nearest_distance)
                         {
                             nearest_distance = distance;
@@ -124,6 +175,75 @@
         }
 
         /// <summary>
+        /// True once this role has stayed within its own radius for ChaseStuckTime while following
+        /// the same target. Own movement is measured, not the distance to the target, so a detour
+        /// or a fleeing target does not count as stuck.
+        /// </summary>
+        private bool IsChaseStuck(Role role, float deltaTime)
+        {
+            Vector3 position = thisRole.GetPosition();
+            bool moved = (position - chaseAnchor).ZeroY().magnitude > thisRole.GetRadius();
+            // Standing still during an attack is normal.
+            if (chaseRole != role || moved || thisRole.stateMachine.IsAttacking())
+            {
+                chaseRole = role;
+                chaseAnchor = position;
+                chaseStillTime = 0f;
+                return false;
+            }
+
+            chaseStillTime += deltaTime;
+            return chaseStillTime >= ChaseStuckTime;
+        }
+
+        /// <summary>
+        /// Records the current target as unreachable and clears it together with the path to it.
+        /// </summary>
+        private void GiveUpTarget()
+        {
+            UnreachableRecord record = FindUnreachable(targetRole);
+            if (record == null)
+            {
+                record = new UnreachableRecord();
+                record.role = targetRole;
+                unreachableRecords.Add(record);
+            }
+            record.position = targetRole.GetPosition();
+            record.remainTime = UnreachableTime;
+
+            targetRole = null;
+            chaseRole = null;
+            pathCornorsIndex = -1;
+        }
+
+        private UnreachableRecord FindUnreachable(Role role)
+        {
+            for (int index = 0, count = unreachableRecords.Count; index < count; ++index)
+            {
+                if (unreachableRecords[index].role == role) return unreachableRecords[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes records that have expired, whose role is no longer fightable, or whose role has
+        /// left the place where it could not be reached.
+        /// </summary>
+        private void UpdateUnreachable(float deltaTime)
+        {
+            for (int index = unreachableRecords.Count - 1; index >= 0; --index)
+            {
+                UnreachableRecord record = unreachableRecords[index];
+                record.remainTime -= deltaTime;
+                if (record.remainTime <= 0f || !record.role.stateMachine.IsFightable()
+                    || (record.role.GetPosition() - record.position).ZeroY().magnitude > UnreachableMoveDistance)
+                {
+                    unreachableRecords.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// The timestamp advances only when this returns true. Calling it therefore uses up the 0.5
         /// s slot.
         /// </summary>
